The album manager list has no way to move between pages. BindDataList loads a single page of albums and works out the total page count, but nothing on screen links to the other pages. Albums past the first page can only be reached by typing PageIndex into the address bar. A PageIndex past the end, for example after the last albums of the final page are removed, shows an empty grid even though albums remain. A PageIndex below 1 goes straight to the query.

The list should show a pager below the grid. It needs first, previous, numbered, next and last links that keep the current status filter, sort and search. Out-of-range page numbers should land on a real page.

Today BindDataList reads PageIndex from the query string and passes it to FindAll together with ManagerPageSize. It then copies the out total into QParams.RecordCount and reads QParams.Pages into RecordPages. That page count has two uses only. It goes into the "Items / Pages" text of lblRecordCount, and the row events use it to disable the down button on the last row of the last page. Nothing renders links to other pages. CurrentUrl deliberately leaves PageIndex out, which is right for sorting and searching. The result is that the list has no navigation at all: every link the control produces leads to page 1.

Take 42 matching albums split over 5 pages. Today the user sees the first page and "42 Items / 5 Pages", and the rest can only be reached by editing the URL by hand. If the URL says PageIndex=9, FindAll returns an empty list while recordcount is still 42. The grid shows its empty row and the label still reports 5 pages. The same happens on an ordinary postback. The form probably posts back to the current URL, so a user on the final page who removes its last album through btnRemove_Click, or sends it to another status with btnApply_Click, gets an empty grid after the rebind. A PageIndex of 0 or below is handed to FindAll unchanged.

I want three things. BindDataList should keep PageIndex inside the real range. A pager should sit under the grid. Pager links should carry the whole list state: status, sort field, sort direction, search text and the page.

For the URLs I split the body of CurrentUrl into a private builder that takes a page number and a search string. CurrentUrl becomes a call to it with page 1 and Search_Title as stored, so its output stays exactly as today. The builder adds PageIndex only when the page is above 1, and page 1 is already the default the PageIndex initializer falls back to. The sorting and search redirects still land on the first page, and the comment on CurrentUrl keeps saying so. I prefer this to a second, copied builder, because the Status, sort_f and sort_t rules must stay identical between the redirects and the pager links.

Search text needs care. CurrentUrl writes Search_Title as it stands. btnSearch_Click encodes the term before building the URL. The value read back from the request is probably already decoded, and BindDataList only runs with that request value. If the pager wrote it raw, a term containing an ampersand or a space would break the link. So the pager passes HttpUtility.UrlEncode(Search_Title) to the builder, which is the same form btnSearch_Click produces. BindSearch then decodes it as it does after a search redirect. The finished URL is attribute-encoded before it goes into href.

Clamping happens inside BindDataList. A PageIndex below 1 becomes 1 before the query. After the first FindAll there is a second check: if it returned no rows, the total is above zero, Pages is above zero and PageIndex exceeds Pages, the last page is loaded. In that case BindDataList sets PageIndex and QParams.PageIndex to Pages, runs FindAll again and assigns RecordCount again. Only after that do RecordPages and RowRecord get their values. With the 42-album example and PageIndex=9, the list now shows page 5 with its 2 rows, and the label still reads "42 Items / 5 Pages". The second query runs only in this out-of-range case, so a normal bind still runs FindAll once.

Because PageIndex is a public field that the row events read, clamping it before DataBind also keeps the sort buttons right. The down button test compares PageIndex with RecordPages and the row index with RowRecord. With the clamped value, the last row of the page actually shown is the one that gets disabled. Without clamping, no row would have matched on an out-of-range page. I update the comment next to that test to say BindDataList has already brought PageIndex into range.

The pager needs somewhere to live. The control's markup declares no placeholder for it, and a field declared here without markup would stay null. So an OnInit override creates a Literal and inserts it into the grid's parent, directly after gvAlbumList. It runs during Init at the same position on every request, so the Literal is part of the tree before view state loads. Its Text and Visible values then come back on postbacks that do not rebind. One such case is btnApply_Click when no usable status was posted, and the pager does not disappear there. BindPager still returns early if the Literal is missing, though a grid with no parent still gets a Literal, only one that is not placed in the tree.

The markup uses Bootstrap classes, as the control already does for its status tabs: a ul with class pagination. It holds first and previous items, a window of numbered pages, and next and last items. The current page is rendered as an active span rather than a link. First and previous become disabled spans on page 1, and next and last do the same on the final page. Their tooltips come from ViewResourceText with English fallbacks, in the way the tab labels fall back to defaults. When RecordPages is 1 or less, which includes an empty result, the pager is blanked and hidden.

The numbered window is five pages wide, set by a constant. It starts two pages before the current page, is cut off at the last page, and then shifted back so it always shows five pages when that many exist. On page 4 of 10 it shows 2 to 6. On page 10 of 10 the first estimate is 8 to 10, which then slides back to 6 to 10. On page 1 of 3 it shows 1 to 3. Numbered links use the page number as their title.

The building is split into BindPager and a small helper that appends one item. The helper decides between an active span, a disabled span and a link, so each of the nine or so items takes one call. I build the string with a StringBuilder, which needs System.Text among the usings.

Other behaviour stays as it is. CurrentUrl produces the same URL for every state. lblRecordCount has the same text. The status tab links still go through xUrl with only Status, as before. The handlers that rebind keep their order of work. The top-of-file summary, the RecordPages doc and the PageIndex doc get sentences about the pager and the clamping, so the comments stay true.

A test should pin several things down. With more than one page, the pager shows links that include PageIndex. It omits PageIndex for page 1 and keeps Status, sort_f, sort_t when ascending, and the encoded search term. PageIndex=0 gives page 1. A PageIndex past the end gives the last page with its rows and a disabled down button on the final row. A single page or an empty result renders no pager. The numbered window near both ends should show exactly five pages when at least five exist. CurrentUrl, used by the sort and search redirects, should still return the same string it returns today.

@@ -7,9 +7,12 @@
  * never rebind in place; they write the new state into CurrentUrl and redirect, so the query
  * string remains the single source of list state. Remove, batch status and move up/down postbacks
  * change albums, then call BindDataList again and show a message through mTips.
+ * BindDataList also keeps PageIndex inside the real page range and renders a pager after the
+ * grid; its links carry PageIndex along with the current status, sort and search state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,8 +46,17 @@
         /// </summary>
         private MessageTips mTips = new MessageTips();
         /// <summary>
+        /// Pager rendered after gvAlbumList. The markup has no place for it, so OnInit creates it
+        /// and inserts it next to the grid.
+        /// </summary>
+        private Literal litPager;
+        /// <summary>
+        /// Number of numbered page links the pager shows around the current page.
+        /// </summary>
+        private const int PagerButtonCount = 5;
+        /// <summary>
         /// Total page count from the last BindDataList call; RowDataBound compares it with
-        /// PageIndex to find the last page.
+        /// PageIndex to find the last page, and BindPager uses it to build the page links.
         /// </summary>
         public int RecordPages { get; set; }
         /// <summary>
@@ -56,6 +68,7 @@
         /// These field initializers read the request when the control is constructed, so every
         /// postback handler starts from the values in the current URL. Missing values fall back to
         /// page 1, Published status, no search, no explicit sort field and descending order.
+        /// BindDataList moves a PageIndex below 1 or past the last page back into range.
         /// </summary>
         public int PageIndex = WebHelper.GetIntParam(HttpContext.Current.Request, "PageIndex", 1);
         public int ArticleStatus = WebHelper.GetIntParam(HttpContext.Current.Request, "Status", (int)EnumAlbumStatus.Published);
@@ -70,28 +83,43 @@
         {
             get
             {
-                // Status is always written. sort_t is added only for ascending, because descending
-                // is the default that the OrderType initializer applies when sort_t is absent.
-                // PageIndex is never added, so every redirect through this URL lands on the first
-                // page.
-                List<string> Qpar = new List<string>();
-                Qpar.Add(string.Format("Status={0}", ArticleStatus));
-                if (!string.IsNullOrEmpty(Orderfld))
-                {
-                    Qpar.Add(string.Format("sort_f={0}", Orderfld));
-                }
-                if (OrderType == (int)EnumOrderType.Asc)
-                {
-                    Qpar.Add(string.Format("sort_t={0}", OrderType));
-                }
-                if (!string.IsNullOrEmpty(Search_Title))
-                {
-                    // Search_Title is written as stored; btnSearch_Click URL-encodes it before
-                    // this runs, and BindSearch decodes it again.
-                    Qpar.Add(string.Format("SearchText={0}", Search_Title));
-                } 
-                return this.xUrl("", "", "AlbumList", Qpar.ToArray());
-            }
+                // PageIndex is never added here, so every redirect through this URL (sorting and
+                // searching) lands on the first page.
+                return BuildListUrl(1, Search_Title);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list URL for one page, keeping the current status, sort and search state.
+        /// </summary>
+        /// <param name="pageIndex">Page to link to; page 1 is left out of the URL.</param>
+        /// <param name="searchText">Search text exactly as it should appear in the query string.</param>
+        private string BuildListUrl(int pageIndex, string searchText)
+        {
+            // Status is always written. sort_t is added only for ascending, because descending
+            // is the default that the OrderType initializer applies when sort_t is absent.
+            List<string> Qpar = new List<string>();
+            Qpar.Add(string.Format("Status={0}", ArticleStatus));
+            if (!string.IsNullOrEmpty(Orderfld))
+            {
+                Qpar.Add(string.Format("sort_f={0}", Orderfld));
+            }
+            if (OrderType == (int)EnumOrderType.Asc)
+            {
+                Qpar.Add(string.Format("sort_t={0}", OrderType));
+            }
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // searchText is written as passed; callers URL-encode it beforehand, and
+                // BindSearch decodes it again.
+                Qpar.Add(string.Format("SearchText={0}", searchText));
+            }
+            // Page 1 is the default of the PageIndex initializer, so it is not written.
+            if (pageIndex > 1)
+            {
+                Qpar.Add(string.Format("PageIndex={0}", pageIndex));
+            }
+            return this.xUrl("", "", "AlbumList", Qpar.ToArray());
         }
         /// <summary>
         /// 绑定数据
@@ -143,6 +171,11 @@
                 }
             }
             int recordcount = 0;
+            // A PageIndex below 1 in the URL is treated as the first page.
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
             QParams.PageSize = ManagerPageSize;
             QParams.PageIndex = PageIndex;
             QParams.Where = this.BindSearch();
@@ -150,10 +183,21 @@
             // RecordCount is assigned only after FindAll returns the total through its out
             // parameter, and Pages is read from QParams only after that.
             QParams.RecordCount = recordcount;
+            // A page past the end (for example after the last albums of the final page were
+            // removed or moved to another status) would show an empty grid although albums
+            // remain, so the last page that still has albums is loaded instead.
+            if (recordcount > 0 && list.Count == 0 && QParams.Pages > 0 && PageIndex > QParams.Pages)
+            {
+                PageIndex = QParams.Pages;
+                QParams.PageIndex = PageIndex;
+                list = NorteNor_PhotoAlbums_Album.FindAll(QParams, out recordcount);
+                QParams.RecordCount = recordcount;
+            }
             this.RecordPages = QParams.Pages;
             // RecordPages and RowRecord must be set before DataBind below, because
             // gvAlbumList_RowDataBound reads them for each row while binding.
             this.RowRecord = list.Count;
+            this.BindPager();
 
             // Placeholders are reordered so the text reads as the count, then the Items label,
             // then the page count, then the Pages label; for example 42 records over 5 pages gives
@@ -180,6 +224,71 @@
             // up/down buttons only matter for that order.
             gvAlbumList.Columns[7].Visible = (this.Sortby == (int)EnumOrderType.OrderBy_Sort);
 
+        }
+
+        /// <summary>
+        /// 绑定分页
+        /// </summary>
+        private void BindPager()
+        {
+            if (litPager == null)
+            {
+                return;
+            }
+            // One page or none needs no pager.
+            if (RecordPages <= 1)
+            {
+                litPager.Text = "";
+                litPager.Visible = false;
+                return;
+            }
+
+            // Numbered links cover a window of PagerButtonCount pages around the current page,
+            // shifted so it never runs past the first or last page.
+            int startPage = Math.Max(1, PageIndex - PagerButtonCount / 2);
+            int endPage = Math.Min(RecordPages, startPage + PagerButtonCount - 1);
+            startPage = Math.Max(1, endPage - PagerButtonCount + 1);
+
+            bool isFirst = PageIndex <= 1;
+            bool isLast = PageIndex >= RecordPages;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<ul class=\"pagination\">");
+            AppendPagerItem(sb, 1, "&laquo;", this.ViewResourceText("Title_FirstPage", "First"), !isFirst, false);
+            AppendPagerItem(sb, PageIndex - 1, "&lsaquo;", this.ViewResourceText("Title_PrevPage", "Previous"), !isFirst, false);
+            for (int page = startPage; page <= endPage; page++)
+            {
+                AppendPagerItem(sb, page, page.ToString(), page.ToString(), page != PageIndex, page == PageIndex);
+            }
+            AppendPagerItem(sb, PageIndex + 1, "&rsaquo;", this.ViewResourceText("Title_NextPage", "Next"), !isLast, false);
+            AppendPagerItem(sb, RecordPages, "&raquo;", this.ViewResourceText("Title_LastPage", "Last"), !isLast, false);
+            sb.Append("</ul>");
+
+            litPager.Text = sb.ToString();
+            litPager.Visible = true;
+        }
+
+        /// <summary>
+        /// Appends one pager item: the current page as an active span, an unavailable step as a
+        /// disabled span, and any other page as a link.
+        /// </summary>
+        private void AppendPagerItem(StringBuilder sb, int page, string text, string title, bool enabled, bool active)
+        {
+            if (active)
+            {
+                sb.AppendFormat("<li class=\"active\"><span>{0}</span></li>", text);
+            }
+            else if (!enabled)
+            {
+                sb.AppendFormat("<li class=\"disabled\"><span>{0}</span></li>", text);
+            }
+            else
+            {
+                // The search text is encoded for the query string, as btnSearch_Click does, so
+                // terms with spaces or & survive the link.
+                string url = BuildListUrl(page, HttpUtility.UrlEncode(Search_Title));
+                sb.AppendFormat("<li><a href=\"{0}\" title=\"{1}\">{2}</a></li>", HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlAttributeEncode(title), text);
+            }
         }
 
         private void BindPageItem()
@@ -261,6 +370,25 @@
         }
 
 
+        /// <summary>
+        /// 初始化分页控件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The pager is created during Init at the same position on every request, right
+            // after the grid, so its text comes back from view state on postbacks that do not
+            // rebind the list.
+            litPager = new Literal();
+            litPager.ID = "litPager";
+            if (gvAlbumList != null && gvAlbumList.Parent != null)
+            {
+                Control parent = gvAlbumList.Parent;
+                parent.Controls.AddAt(parent.Controls.IndexOf(gvAlbumList) + 1, litPager);
+            }
+        }
+
         #region 事件
         /// <summary>
         /// 页面载入
@@ -374,7 +502,9 @@
                
                     // Up is disabled only for the first row of page 1, and down only for the last
                     // row of the last page. For example, with RecordPages = 3 and RowRecord = 4 on
-                    // page 3, the row at index 3 cannot move down.
+                    // page 3, the row at index 3 cannot move down. BindDataList has already moved
+                    // PageIndex into range, so the last-page test holds even for a URL that asks
+                    // for a page past the end.
                     btnSortUp.Enabled = btnMobileSortUp.Enabled = !(this.PageIndex == 1 && e.Row.RowIndex == 0);
 
                     btnSortDown.Enabled = btnMobileSortDown.Enabled = !(this.PageIndex == this.RecordPages && (e.Row.RowIndex + 1) == this.RowRecord);
